Controller requests and the cleanup timer can race with shutdown. A request that passes the unloading check just before shutdown starts can still be served after shutdown has disposed the sessions. It then gets an already disposed session, or a new one that nothing ever disposes. A cleanup or second shutdown that was waiting at that moment can also dispose the same sessions again. Once shutdown has begun, any request not yet being served should fail with the same InvalidOperationException as today, and shutdown should dispose each session only once.

GetController reads _unloadBlock and, if it is false, goes on to InternalGetController, which takes the lock on the manager and works on _map. The check and the work are two separate steps. Shutdown sets _unloadBlock to true and then takes the same lock to dispose every link. Nothing stops it from doing both between a caller's check and that caller's turn at the lock. Making the field volatile ensures the caller reads a fresh value, but that value can be out of date by the time the caller acts on it.

The outcome depends on which controller is asked for. Say the map holds one link, for URL A, and a caller has passed the check when Shutdown runs. As Shutdown's own comment says, the returned keys are ignored and disposed links stay in the map. If the caller wants A, ContainsKey returns true and AddExternal is called on a link that has already been disposed. If the caller wants B, a new ControllerInternal is created and stored after the only pass that would have disposed it. That is exactly what the comment in GetController says must not happen.

The remedy is to ask the question again where the answer cannot change underneath the caller. I put the check first inside the lock in InternalGetController, before the map is touched. Shutdown raises the flag before it waits for the lock, so there are only two cases. A caller that sees false while holding the lock finishes before Shutdown can get in, and its link is there to be disposed. A caller that sees true is refused. In the example, the requests for A and for B both end in InvalidOperationException, and the map gains nothing.

I keep the check in GetController as well. Moving it entirely under the lock would be correct, but a request made during shutdown would then wait until every link is disposed before being told no, whereas today it is refused at once. If disposing a link ever waits on a thread that is itself asking for a controller, that wait could even become a deadlock. With two checks, the trace text and the exception belong in one small helper, so a late caller sees the same failure from either point.

The leftover keys cause a second problem. OnCleanup also tests the flag before taking the lock, so a timer callback can pass the test, wait while Shutdown disposes everything, and then run DisposeControllerLinks(true) over the same dead links. With A still in the map and no longer in use, A is disposed twice. Two shutdown calls on different threads could both get past the early return and do the same thing, though that is probably rare. Whether a second Dispose on a link is harmless would have to be checked in ControllerLink, and I would rather not depend on it.

Passing the keys to RemoveLinks inside Shutdown's lock settles both cases. RemoveLinks is what OnCleanup already uses for abandoned links, and it runs after the enumeration has ended, so the dictionary is not changed while it is being walked. A callback that gets the lock afterwards finds an empty map, gets a count of 0 and does nothing. I considered a second flag test inside OnCleanup, but with the map emptied it would add nothing, so only the comment there needs to describe the new situation.

The order in Shutdown now carries weight: the flag has to go up before the lock is requested, or at least before it is released. I leave the assignment where it is and say why in a comment, because someone tidying up could easily move it below the disposal. Keeping it ahead of the lock also means new requests are refused while a running cleanup finishes. Normal operation is unaffected: while the flag is false, the extra check is a single field read under a lock that is already held.

A test can make the race repeatable, because the lock is on the manager instance itself. It holds that lock, starts a GetController call on a second thread, triggers shutdown on a third, waits until IsUnloading is true, and releases the lock. Whichever thread goes first, the request must end in InvalidOperationException; under the present lines it returns a controller if it had already passed the first check. A second case should confirm that a cleanup held up in the same way leaves each link disposed once. The flag is never meant to be cleared, so each case probably needs its own process or AppDomain.

@@ -96,12 +96,20 @@
         public ControllerInternal GetController(DRAVEVIO.Robotics.Controllers.Controller external)
         {
             // After shutdown no new sessions may be created, because their links would never be
-            // disposed.
-            if (_unloadBlock == false)
-            {
-                return InternalGetController(external);
-            }
-            else
+            // disposed. This first check lets a late caller fail at once instead of waiting for
+            // the lock; InternalGetController checks again when it holds the lock.
+            ThrowIfUnloading();
+
+            return InternalGetController(external);
+        }
+
+        /// <summary>
+        /// Refuses a controller request once shutdown has begun. The answer is only final when
+        /// the caller holds lock(this).
+        /// </summary>
+        void ThrowIfUnloading()
+        {
+            if (_unloadBlock)
             {
                 Trace.WriteLine("AppDomain is unloading, GetController( ... ) failed", "[ControllerManager.GetController()]");
                 throw new InvalidOperationException();
@@ -161,6 +169,10 @@
             // one URL or removed while a caller is attaching to it.
             lock (this)
             {
+                // Shutdown may have begun, or even finished, while this caller waited for the
+                // lock; a link handed out now would be disposed already or never be disposed.
+                ThrowIfUnloading();
+
                 // add entry if nessecary
                 if (_map.ContainsKey(url) == false)
                 {
@@ -189,7 +201,8 @@
             DateTime t1 = DateTime.Now;
             Trace.WriteLine("Start:" +(_unloadBlock ? "Blocked" : string.Empty), category);
             // Skips work once shutdown has begun; a cleanup already inside the lock still finishes
-            // before Shutdown disposes the links.
+            // before Shutdown disposes the links, and one that gets the lock after Shutdown finds
+            // an empty map.
             if (_unloadBlock == false)
             {
                 // the critical section is relatively short, so we won't
@@ -254,6 +267,8 @@
             {
                 return;
             }
+            // Must be set before the lock is taken: whoever holds the lock now finishes first and
+            // has its link disposed below, whoever gets the lock later sees the flag.
             _unloadBlock = true;
 
             // Stopped before taking the lock so no new timer callback is queued while a running
@@ -264,9 +279,9 @@
             lock (this)
             {
                 StopCleanup();
-                // The returned keys are ignored, so disposed links stay in the map; this is only
-                // reached after new lookups are blocked.
-                DisposeControllerLinks(false);
+                // Disposed links leave the map under the same lock, so a cleanup or a second
+                // shutdown that was waiting for the lock cannot dispose them again.
+                RemoveLinks(DisposeControllerLinks(false));
             }
         }
 
